Once a SheetCacheView has been walked to the end of its entries, asking it to advance again throws a NullReferenceException. A finished view should keep answering false however often it is asked, and Reset should still rewind it so it can be walked again.

When the entry list runs out, AdvanceToNextRecord sets current to null and returns false, and MoveNext passes that result straight back. Nothing records that the view is finished, because position is simply left at the index it reached. The next MoveNext call therefore goes to this.current.MoveNext() again and dereferences null. The comment in AdvanceToNextRecord warns only about the metric and style getters, yet MoveNext itself is just as unsafe at that point.

The class already has a marker for this state. The branch just above sets position to -2 before it returns false, and the comment in Reset describes -2 as empty or finished. I want the ordinary path to end the same way: when AdvanceToNextRecord returns false, MoveNext sets position to -2. This relies on MoveNext returning false at its top for a position below -1, which I state in a comment beside the read of current. A null check on current would stop the exception too, but position would still not say that the view is finished. Doing it in MoveNext also covers every reason the helper has for returning false.

Reset has to change with it. Its guard is position > -1, so today a view that ran off the end is rewound only because its position is still a positive index. With -2 stored there, the old guard would make the view impossible to reuse. The new guard rewinds any view whose position is not -1, provided the list has entries. An empty view stays at -2. A view that finished with -2 on its very first call now rewinds as well, and over unchanged entries it should simply finish again.

Take a list of three records whose last item, at index 2, has just been returned. The next MoveNext raises position to 3, sets current to null and returns false, and one more call throws. With the new lines that same call returns false and leaves position at -2, so further calls return false, and Reset puts position back to -1. A test should call MoveNext twice past the end, then Reset and check that the same items come back, and also check that an empty view still returns false after Reset.

@@ -42,9 +42,9 @@
 	}
 	public override void Reset()
 	{
-		// Only a started view is reset; -2 is left alone, so an empty or finished view stays
-		// finished.
-		if (this.position > -1)
+		// A started or finished view goes back to before the first record. An empty view stays at
+		// -2, because there is no record 0 for MoveNext to read.
+		if (this.position != -1 && this.entryList.entries.Count > 0)
 		{
 			base.Reset();
 			this.position = -1;
@@ -110,12 +110,19 @@
 			this.position = -2;
 			return false;
 		}
+		// A finished view has already returned false at the top, so current is never null here.
 		if (this.current.MoveNext())
 		{
 			return true;
 		}
 		this.position++;
-		return this.AdvanceToNextRecord();
+		if (this.AdvanceToNextRecord())
+		{
+			return true;
+		}
+		// Mark the view as finished, so that further calls keep returning false until Reset.
+		this.position = -2;
+		return false;
 	}
 	private bool AdvanceToNextRecord()
 	{
@@ -136,8 +143,9 @@
 			}
 			this.position++;
 		}
-		// Once the list runs out, current is null, so the metric and style getters must not be
-		// called after MoveNext returns false.
+		// Once the list runs out, current is null. MoveNext marks the view as finished and does not
+		// read current again, but the metric and style getters must not be called after MoveNext
+		// returns false.
 		this.current = null;
 		return false;
 	}
